The opponent hand's tap target does not reliably go away. If the hand is told to show its cards twice in a row, a second tap target piles up on the first, and the next hide takes away only one of them, so a hidden hand still reacts to taps. The same happens when the mediator is removed while the cards are revealed.

Showing repeatedly should leave exactly one tap target. Hiding should stop taps at once and take away only what the mediator itself put on the hand. Removing the mediator should leave no tap target behind. Tapping a revealed card must work as it does today.

The mediator's header says that ShowCardsInOpponentHandSignal makes it add or remove a tap target. EnableTap does the adding: it puts a new BoxCollider and a new TapGesture on the view's game object and subscribes TapGestureOnTapped, without asking whether an earlier pair is already there. DisableTap does the removing, but it finds its targets with GetComponent, which returns a single component of each type. The two halves only balance if every show is followed by exactly one hide.

Take the sequence show, show, hide. Under the present lines the object has one collider and one gesture after the first show and two of each after the second. The hide destroys one of each at the end of the frame, so one collider and one subscribed gesture survive on a hand whose cards are hidden. A tap there still runs the handler, which still looks for a card at that point. With the new lines the counts are one, one and zero.

The underlying cause is that the mediator keeps no record of what it created. It has to rediscover the components by type each time, and a lookup by type cannot tell a first pair from a second, or the mediator's own components from any others on the object. So I want it to hold the gesture and the collider in two private fields, tapGesture and tapCollider. They are set in EnableTap and cleared in DisableTap, and they double as the answer to whether the tap target is in place.

With that in hand, EnableTap returns early when tapGesture is already set. I prefer this to tearing the old pair down and building a new one on every show, because that would discard a gesture that may be halfway through recognising a tap and gain nothing. Looping over GetComponents in DisableTap would be another way to clean up, but it would let duplicates exist in the meantime and would also destroy components the mediator never added.

DisableTap needs a matching guard. Today a hide without a preceding show passes null to Destroy, which Unity tolerates. Once I unsubscribe through the field, a null gesture would throw instead, so the method returns when tapGesture is null. This brings one small difference: if the hand object carries its own BoxCollider or TapGesture, today's hide can destroy that one, since GetComponent does not distinguish. Afterwards only the mediator's own pair goes.

Unsubscribing matters in its own right. Destroy takes effect at the end of the frame, as the present comment says, and the handler is never detached. A tap recognised later in the frame that hides the cards can therefore still reach TapGestureOnTapped. Detaching it before calling Destroy closes that window. Clearing the fields straight away also means that a hide followed by a show in the same frame builds a fresh pair, instead of mistaking the dying one for a live one.

That same-frame case is also why the handler should stop calling GetComponent. While a gesture awaiting destruction and its replacement share the object, the lookup may well return the old one, and ScreenPosition would then come from a gesture that did not raise the event. Suppose the old gesture last saw a touch at (100, 200) and the new one is tapped at (640, 80). The present handler can convert (100, 200) and pick the wrong card or none. Reading tapGesture.ScreenPosition converts (640, 80), because the only gesture still subscribed is the one in the field.

The last gap is OnRemove. It only removes the signal listener, so if the cards are revealed at that moment, the collider and the gesture stay behind with a delegate pointing at a mediator that is no longer in service. If the view is later mediated again, the new mediator would add its own pair beside the stale one. Calling DisableTap there fixes it. The view itself may already be on its way out at that point, but the method works from the stored references and does not go through View, and Unity's null comparison makes it return early if the gesture is already gone. The comment claiming that only the listener is removed becomes false, so it has to say what now happens; the view still stays registered in the mapper.

Nothing public changes. The mediator is bound by type with To<OpponentHandViewMediator>() in the game's context, and that binding needs no adjustment, since the new state lives in private fields and not in injected properties. The collider keeps its 30 by 5 by 1 size, and the conversion to world space and the card lookup stay as they are.

A test should count the components on the view's object after show, show and expect one of each, then hide, let a frame pass and expect none. It should also hide without ever showing and expect no exception, remove the mediator while the cards are revealed and expect nothing left after a frame, and hide then show within one frame and expect a single live pair once that frame ends. How TouchScript arbitrates between two gestures on one object still has to be checked, but with this change the mediator no longer depends on it for repeated shows.

@@ -3,6 +3,8 @@
  * NonEntityViewMapper under its ViewId. On ShowCardsInOpponentHandSignal, it reveals or hides the
  * cards and adds or removes a tap target so that revealed cards can be tapped. A tap is converted
  * from screen to world space, resolved to the card under it and dispatched as EntityTappedSignal.
+ * The mediator owns at most one live tap target at a time and takes it down when the cards are
+ * hidden or when the mediator itself is removed.
  */
 using Assets.Scripts.Utilities;
 using strange.extensions.mediation.impl;
@@ -25,6 +27,10 @@
 
         [Inject]
         public EntityTappedSignal EntityTappedSignal { private get; set; }
+
+        // The tap target this mediator added to the view. Both are null while taps are disabled.
+        private TapGesture tapGesture;
+        private BoxCollider tapCollider;
         
         public override void OnRegister()
         {
@@ -39,8 +45,10 @@
         public override void OnRemove()
         {
             base.OnRemove();
-            // Only the signal listener is removed; the view stays registered in the mapper.
+            // The signal listener and any tap target are removed; the view stays registered in the
+            // mapper.
             ShowCardsInOpponentHandSignal.RemoveListener(HandleShowCards);
+            DisableTap();
         }
 
         private void HandleShowCards(bool show)
@@ -58,28 +66,44 @@
 
         private void EnableTap()
         {
-            BoxCollider boxCollider = View.GetGameObject().AddComponent<BoxCollider>();
+            // The cards can be shown again while they are already revealed. A second collider and
+            // gesture would then outlive the next hide.
+            if (tapGesture != null)
+            {
+                return;
+            }
+
+            tapCollider = View.GetGameObject().AddComponent<BoxCollider>();
             // The 30 by 5 by 1 collider gives the tap gesture a hit area across the hand.
-            boxCollider.size = new Vector3(30, 5, 1);
-            TapGesture gesture = View.GetGameObject().AddComponent<TapGesture>();
-            gesture.Tapped += TapGestureOnTapped;
+            tapCollider.size = new Vector3(30, 5, 1);
+            tapGesture = View.GetGameObject().AddComponent<TapGesture>();
+            tapGesture.Tapped += TapGestureOnTapped;
         }
 
         private void DisableTap()
         {
-            TapGesture gesture = View.GetGameObject().GetComponent<TapGesture>();
-            BoxCollider boxCollider = View.GetGameObject().GetComponent<BoxCollider>();
+            // Nothing to take down if the cards were never revealed or are already hidden.
+            if (tapGesture == null)
+            {
+                return;
+            }
+
             // Object.Destroy takes effect at the end of the frame, so both components still exist
-            // for the rest of this frame.
-            UnityEngine.Object.Destroy(gesture);
-            UnityEngine.Object.Destroy(boxCollider);
+            // for the rest of this frame. Unsubscribing first stops taps immediately.
+            tapGesture.Tapped -= TapGestureOnTapped;
+            UnityEngine.Object.Destroy(tapGesture);
+            UnityEngine.Object.Destroy(tapCollider);
+
+            // Cleared now so that showing the cards again in this frame adds a new tap target.
+            tapGesture = null;
+            tapCollider = null;
         }
 
         private void TapGestureOnTapped(object sender, EventArgs args)
         {
-            TapGesture gesture = View.GetGameObject().GetComponent<TapGesture>();
-
-            Vector3 worldPoint = VectorUtils.ScreenToWorldPoint(gesture.ScreenPosition);
+            // Only the current gesture is subscribed. Looking it up on the game object could find
+            // one that is still waiting to be destroyed.
+            Vector3 worldPoint = VectorUtils.ScreenToWorldPoint(tapGesture.ScreenPosition);
             CardView card = View.GetCardTappedAt(worldPoint);
             // Taps that miss every card, or that hit a card whose entity id is -1, dispatch
             // nothing.
